The car wheel's ground contact is a single true/false flag. Leaving any Ground collider clears it, even while the wheel still rests on another one, and only a later stay callback happens to set it back. Depending on the order in which Unity delivers those callbacks, the wheel can lose drive for a physics step at every seam between ground pieces. It also kicks up the ground-hit particle at each seam, not only on landing. I want grounded to mean "touching at least one Ground collider", and the particle to appear only when the wheel lands from the air.

Today `CarWheel` keeps one bool, `iscollided`. `OnCollisionEnter2D` sets it to true for any collision whose `transform.tag` is "Ground" and spawns the `Ground_Coll` particle each time. `OnCollisionExit2D` sets it to false as soon as any Ground collision ends. `OnCollisionStay2D` is a patch on top of that: when it sees a Ground collision while the flag is false, it sets the flag back to true. Its doc comment says exactly that. It exists to undo the false reading the exit handler gives when the wheel leaves one ground piece while still lying on another.

That patch depends on callback order. Within one physics step Unity can deliver exit and stay callbacks for different collider pairs in any order. Take a wheel bridging two segments, A and B, that rolls off A. If the stay callback for B comes first, the flag is already true and nothing happens. Then the exit for A sets it to false, and it stays false until the next step's stay callback. `FixedUpdate` runs before that step's simulation, so it sees `!iscollided` and returns early. With `movespeed` at 50, the wheel gets no force at all for that step instead of its push of 50, or 50 plus `breakspeed` while braking. `CarControll` also reads `getIsCollided()` on both wheels. If both wheels cross a seam in the same step, the car probably looks airborne to it for that moment too.

The particle has the same root cause. Enter fires once per new Ground contact, so a wheel rolling from segment A onto segment B spawns a burst at the seam even though it never left the ground. The comment above that code admits this ("on every new contact with Ground"). Visually, the ground-hit effect reads as a landing, not as a joint in the level geometry.

The fix is to track what the wheel actually touches instead of keeping a flag that each event overwrites. I'll keep a `HashSet<Collider2D>` of the Ground colliders in contact. Enter adds `collision.collider`, exit removes it, and the wheel counts as grounded while the set is non-empty. In the A/B example the set goes from {A, B} to {B}, the count drops to 1, and the wheel stays grounded no matter which callback arrives first. Using `collision.collider` rather than the transform matters. A Ground body made of several colliders produces one enter/exit pair per collider, and counting per collider keeps those balanced. The tag test itself stays exactly as it is (`collision.transform.tag == "Ground"`), so what counts as ground doesn't change.

I'll still keep `iscollided` as a field and update it whenever the set changes, rather than computing `Count > 0` everywhere. That leaves the early return in `FixedUpdate` and `getIsCollided()` untouched. The public getter keeps its name and signature, so `CarControll` compiles and simply gets a steadier answer. Two small private methods, one to add a contact and one to remove it, keep the set and the flag from drifting apart.

I considered just counting enters minus exits in an int. It's simpler, but it can't tell which contact went away. Once a count drifts, for example through a missed exit, nothing can correct it. A set keyed by collider lets me re-add something idempotently from the stay callback and drop specific dead entries. A set also can't go negative.

For the particle, enter records whether the wheel was grounded before adding the contact. It spawns the effect only when it wasn't. Landing from the air still gives exactly one burst. Rolling onto a neighbouring segment gives none. The load and instantiate code moves unchanged into a small helper, so the resource path and spawn position stay the same.

The stay callback keeps a job, but a narrower one. If a Ground collision is going on whose collider isn't in the set, it gets registered without a particle. The realistic case is a collider that becomes Ground-tagged while the wheel already touches it, which gets no new enter. With the set in place, stay no longer fights exit over the flag. Its doc comment has to be rewritten, because the old text describes the workaround that is going away.

Stale entries are the new risk a set brings. If a ground collider is destroyed or deactivated and Unity doesn't send an exit for it, which probably depends on the engine version, the entry would keep the wheel grounded forever. At the top of `FixedUpdate`, before the grounded check, I'll prune entries that are null (Unity's overloaded null catches destroyed objects), disabled, or whose GameObject is no longer active in the hierarchy, and then refresh the flag. The prune returns immediately when the set is empty, so an airborne wheel pays almost nothing. `HashSet.RemoveWhere` with a lambda is available in the runtime Unity uses.

The wheel itself can also be disabled. While it is, it gets no exit callbacks, so I'll clear the set and the flag in `OnDisable`. When it's enabled again, the physics contacts are rebuilt and fire enter again, so the wheel finds its ground afresh. Awake runs before any OnEnable/OnDisable, so the set always exists by then. I create it right after fetching the Rigidbody2D.

Other things stay as they are. The A/D and touch input, the braking logic in `driveLeft` and `driveRight`, the max-speed clamp, and the speed getters and setters are all outside this change. The game-over check in `FixedUpdate` stays, and so does the statement that an airborne wheel gets no drive force. The class header comment needs updating, because it describes grounded as a plain touch test and says nothing about when the particle appears. The field gets a short comment saying what the set means.

Three examples to check against. A wheel resting on A and B leaves A. Before: `iscollided` can end the step false and the next `FixedUpdate` adds no force. After: the set is {B}, `iscollided` is true, and the wheel receives its normal push. A wheel falls from a jump onto A. Before: one particle, grounded. After: `wasgrounded` is false, so still one particle, and grounded. A wheel on A that touches B as well. Before: a second particle. After: `wasgrounded` is true and there's no particle.

A play-mode test should pin these down. Spawn the wheel on two overlapping Ground boxes, disable one of them, and assert `getIsCollided()` stays true across the following fixed steps. Destroy the remaining box and assert it turns false within one fixed step. Drop the wheel onto a box and count exactly one `Ground_Coll` instance. Roll it onto an adjacent box and assert the count doesn't grow. Disable and re-enable the wheel while it rests on ground, and check that it reports airborne while disabled and grounded again afterwards.

The change needs `System.Collections.Generic` for `HashSet`. I'll add that import next to the existing `UnityEngine` one.

@@ -1,11 +1,14 @@
 /*
- * Drives one wheel of the player car. It tracks whether the wheel touches a Ground-tagged
- * collider, and only then pushes it left or right from A/D keys or the touched screen half. Update
+ * Drives one wheel of the player car. It keeps the set of Ground-tagged colliders the wheel
+ * currently touches, counts as grounded while that set is not empty, and only then pushes it left
+ * or right from A/D keys or the touched screen half. The ground-hit particle appears only when the
+ * wheel lands after being in the air, not when it rolls from one ground piece onto the next. Update
  * records the direction of travel from the change in x between frames, and the drive methods use
  * it to add braking force when the push opposes that motion. Speeds are copied once from the
  * Player's CarControll in Awake, so later changes reach the wheel only through the setters.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class CarWheel : MonoBehaviour {
 
@@ -15,6 +18,9 @@
     private float maxspeed;
     private float breakspeed;
 
+    // Every Ground-tagged collider the wheel currently touches. The wheel is grounded while this
+    // set is not empty, so leaving one ground piece while resting on another never clears it.
+    private HashSet<Collider2D> groundcontacts;
     private bool iscollided;
 
     private bool movingleft;
@@ -23,6 +29,7 @@
     // Use this for initialization
     void Awake () {
         rigid = gameObject.GetComponent<Rigidbody2D>();
+        groundcontacts = new HashSet<Collider2D>();
         GameObject player = GameObject.FindGameObjectWithTag("Player").gameObject;
 
         movespeed = player.transform.GetComponent<CarControll>().movespeed;
@@ -51,6 +58,10 @@
 
     //Drive the wheel while it touches the ground
     void FixedUpdate () {
+        // Contacts whose collider was destroyed or switched off without an exit callback would
+        // otherwise keep the wheel grounded forever.
+        pruneGroundContacts();
+
         // Returns early when the game is over or the wheel is in the air, so an airborne wheel
         // gets no drive force.
         if (Camera.main.GetComponent<LevelControll>().gameover || !iscollided)
@@ -146,10 +157,15 @@
     {
         if (collision.transform.tag == "Ground")
         {
-            iscollided = true;
-            // A ground-hit particle is spawned at the wheel on every new contact with Ground.
-            GameObject particle = (GameObject)Resources.Load("Prefabs/Particles/Ground_Coll", typeof(GameObject));
-            Instantiate(particle, transform.position, particle.transform.rotation);
+            bool wasgrounded = iscollided;
+            addGroundContact(collision.collider);
+
+            // Only a landing from the air spawns the ground-hit particle; rolling from one ground
+            // piece onto the next while still touching the first does not.
+            if (!wasgrounded)
+            {
+                spawnGroundParticle();
+            }
         }
     }
 
@@ -157,18 +173,58 @@
     {
         if (collision.transform.tag == "Ground")
         {
-            iscollided = false;
+            removeGroundContact(collision.collider);
         }
     }
 
     /// <summary>
-    /// This restores the contact flag when leaving one Ground collider has cleared it while the
-    /// wheel still rests on another.
+    /// Registers a Ground collider that is still touching but missing from the contact set, for
+    /// example one that became Ground-tagged while the wheel was already resting on it. No
+    /// particle is spawned here.
     /// </summary>
     private void OnCollisionStay2D(Collision2D collision)
     {
-        if(collision.transform.tag == "Ground" && !iscollided){
-            iscollided = true;
-        }
+        if (collision.transform.tag == "Ground" && !groundcontacts.Contains(collision.collider))
+        {
+            addGroundContact(collision.collider);
+        }
+    }
+
+    // A disabled wheel receives no exit callbacks, so it starts over as airborne and picks its
+    // contacts up again from the enter callbacks once it is enabled.
+    private void OnDisable()
+    {
+        groundcontacts.Clear();
+        iscollided = false;
+    }
+
+    private void addGroundContact(Collider2D ground)
+    {
+        groundcontacts.Add(ground);
+        iscollided = true;
+    }
+
+    private void removeGroundContact(Collider2D ground)
+    {
+        groundcontacts.Remove(ground);
+        iscollided = groundcontacts.Count > 0;
+    }
+
+    // Drops contacts whose collider no longer exists or is no longer active.
+    private void pruneGroundContacts()
+    {
+        if (groundcontacts.Count == 0)
+        {
+            return;
+        }
+
+        groundcontacts.RemoveWhere(ground => ground == null || !ground.enabled || !ground.gameObject.activeInHierarchy);
+        iscollided = groundcontacts.Count > 0;
+    }
+
+    private void spawnGroundParticle()
+    {
+        GameObject particle = (GameObject)Resources.Load("Prefabs/Particles/Ground_Coll", typeof(GameObject));
+        Instantiate(particle, transform.position, particle.transform.rotation);
     }
 }
